Importing data from Excel only works with old .xls workbooks. The file dialog lists only *.xls, and the connection always uses the Jet 4.0 provider with the Excel 8.0 format. Anyone saving from a current Excel version gets a .xlsx file. Typing that name into the dialog just ends in the "数据绑定Excel失败" message. The import should accept .xlsx workbooks as well as .xls ones. It should read them the same way: first sheet row treated as data, mixed columns read as text. Every existing .xls import must behave exactly as it does now.

Today LoadDataFromExcel opens an OpenFileDialog whose filter is "Excel(*.xls)|*.xls". It takes the chosen name and rejects it only when Path.GetExtension returns an empty string. It then builds a single connection string: "Provider=Microsoft.Jet.OLEDB.4.0" with "Excel 8.0;HDR=False;IMEX=1" in the extended properties. It opens that connection, fills a DataSet from [Sheet1$] and returns the first table. Any exception shows the failure message box and returns null. The comment at the extension check already says that the extension only has to be non-empty and that the provider is fixed to Excel 8.0.

That fixed provider is the cause of the gap. Jet 4.0 with Excel 8.0 understands the binary 97–2003 format only. A .xlsx workbook is a zipped XML package, so opening it through that string fails. The user cannot easily pick such a file, because the filter hides it. Even a typed file name ends in the catch block, showing "数据绑定Excel失败!失败原因：" plus the provider error and returning null.

For .xlsx the standard answer is the ACE OLE DB provider, "Microsoft.ACE.OLEDB.12.0", with "Excel 12.0 Xml" in the extended properties. I want the choice of provider to follow the file extension. Building the string inside the try block with an inline conditional would work, but it would make the already long literal harder to read. I would rather put it in a small private static helper next to LoadDataFromExcel. The helper takes the file name and the suffix that is already computed, and returns the right connection string. That keeps the method body almost unchanged, and it gives a test one obvious thing to check without showing a dialog.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase against ".xlsx". Path.GetExtension keeps the case the user typed, and Windows names like "REPORT.XLSX" are common. Only .xlsx switches to ACE. Everything else, including .xls and any odd extension a user might type, keeps the exact Jet string used today. That point matters for "what callers get today must still work". A name like "data.csv" currently goes to Jet and fails into the message box, and it will still do that. The empty-extension check stays in place and still returns null before any connection is attempted.

I keep HDR=False and IMEX=1 in the ACE string as well. HDR=False means the first sheet row is data and not column names. IMEX=1 means mixed-type columns come back as text. Importers built on this method probably rely on both, and a .xlsx file should produce a table of the same shape as the equivalent .xls. The table is still filled under the name "Sheet1" from [Sheet1$], so a workbook without that sheet still fails the same way for both formats. The existing comment at the query already describes this, and it stays true.

Take two examples. For a file "C:\d\plan.xls" the suffix is ".xls". Today's string is Jet with Excel 8.0, and afterwards the helper returns that same string character for character. For "C:\d\plan.xlsx" the suffix is ".xlsx". Today the Jet connection fails and the method returns null after the message box. Afterwards the string starts "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\d\plan.xlsx" and carries "Excel 12.0 Xml;HDR=False;IMEX=1". The sheet is then read like any .xls.

The dialog filter has to change too, or the feature is invisible. I will make the first, default entry cover both patterns, "*.xls;*.xlsx". I also add separate 97–2003 and 2007+ entries, so a user can narrow the list. Multiselect stays false and the initial directory stays the desktop.

One edge case is a machine without the ACE provider installed, or with a bitness mismatch between the process and the installed provider. connection.Open then throws. The existing catch shows the failure message with the provider's error text and returns null, which is the same contract as any other failure. So nothing new leaks to callers. Jet itself is only available to 32-bit processes, so the application probably already runs as x86, and ACE would then need its 32-bit build. That is a deployment matter and not something this method can settle.

Some comments go stale and must be mended. The one at the extension check says the filter offers .xls files. The one at the connection string says it uses the Jet 4.0 OLE DB provider, and that comment moves into the helper. I will also put a short summary on LoadDataFromExcel saying which formats it reads.

For tests, the helper is private static. It can be reached by reflection through the assembly type, as the existing start-up test does for AppCommon members, though GetMethod then needs non-public static binding flags. A test should pin four things. ".xlsx" and ".XLSX" both give the ACE provider with "Excel 12.0 Xml". ".xls" gives exactly today's Jet string. An unexpected suffix such as ".csv" also gives the Jet string. The Data Source part must contain the file name passed in unchanged.

@@ -182,28 +182,32 @@
             }
         }
 
+        /// <summary>
+        /// 从Excel文件(.xls或.xlsx)的Sheet1读取数据
+        /// </summary>
         public static DataTable LoadDataFromExcel()
         {
             try
             {
                 // Returns null when the user cancels the dialog, when the chosen name has no
                 // extension, or after showing the error message when opening or reading fails.
+                // The first filter entry lists both the 97-2003 (.xls) and 2007+ (.xlsx) formats.
                 OpenFileDialog openFileDialog = new OpenFileDialog();
-                openFileDialog.Filter = "Excel(*.xls)|*.xls";
+                openFileDialog.Filter = "Excel(*.xls;*.xlsx)|*.xls;*.xlsx|Excel 97-2003(*.xls)|*.xls|Excel 2007(*.xlsx)|*.xlsx";
                 openFileDialog.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.Desktop);
                 openFileDialog.Multiselect = false;
                 if (openFileDialog.ShowDialog() == DialogResult.Cancel)
                     return null;
-                // The extension only has to be non-empty; the dialog filter offers .xls files, and
-                // the provider string below is fixed to the Excel 8.0 format.
+                // The extension only has to be non-empty; the dialog filter offers .xls and .xlsx
+                // files, and GetExcelConnectionString picks the provider from the extension.
                 string strFileName = openFileDialog.FileName;
                 string fileSuffix = Path.GetExtension(strFileName);
                 if (string.IsNullOrEmpty(fileSuffix))
                     return null;
 
-                // Uses the Jet 4.0 OLE DB provider. HDR=False makes the first sheet row ordinary
-                // data rather than column names, and IMEX=1 reads mixed-type columns as text.
-                string strOutSource = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + strFileName + ";Extended Properties='Excel 8.0;HDR=False;IMEX=1'";
+                // .xlsx opens through the ACE provider, anything else through Jet 4.0 as before;
+                // if the provider is missing, Open throws and the catch below reports it.
+                string strOutSource = GetExcelConnectionString(strFileName, fileSuffix);
                 using (OleDbConnection connection = new OleDbConnection(strOutSource))
                 {
                     connection.Open();
@@ -226,6 +230,24 @@
                 MessageBox.Show("数据绑定Excel失败!失败原因：" + px.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 根据Excel文件扩展名生成OLE DB连接字符串
+        /// </summary>
+        /// <param name="fileName">Excel文件路径</param>
+        /// <param name="fileSuffix">文件扩展名,含"."</param>
+        /// <returns></returns>
+        private static string GetExcelConnectionString(string fileName, string fileSuffix)
+        {
+            // .xlsx workbooks need the ACE 12.0 provider with the Excel 12.0 Xml format, because
+            // Jet 4.0 cannot open them. The extension is compared without regard to case. Every
+            // other extension, .xls included, keeps the Jet 4.0 provider with the Excel 8.0
+            // format. Both use HDR=False, so the first sheet row is ordinary data rather than
+            // column names, and IMEX=1, so mixed-type columns are read as text.
+            if (string.Equals(fileSuffix, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                return "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + fileName + ";Extended Properties='Excel 12.0 Xml;HDR=False;IMEX=1'";
+            return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName + ";Extended Properties='Excel 8.0;HDR=False;IMEX=1'";
         }
 
         /// <summary>
